A store event keeps its start and end as a date plus a separate time of day, while a calendar entry has a single nullable start and end. Nothing joins the two shapes, so any code that shows store events on a calendar has to combine the parts itself. It is easy to lose the time, or to show an unset date as year one. A store event should give its full start and end, with no value when the date is unset. It should also convert to a calendar entry, singly or for a range of time. Existing fields, table mappings and stored data must stay as they are.

CompanyStoreEvents holds a moment in two halves. start and end are DateTime values meant for the date, and start_time and end_time are TimeSpan values for the time of day. The comment above them says that a full moment needs both parts combined, yet the class offers nothing that combines them. CalendarEvent has one nullable DateTime for each end. The distance between the two shapes is left to whoever needs to cross it.

That crossing has two traps. The first is forgetting the time field: start is already a DateTime, so assigning it straight to a calendar start compiles and looks right. The second is the unset date. The store fields are not nullable, so an event without a date holds DateTime.MinValue, while the calendar side promises null for that case. A plain assignment turns "no date" into a real moment in year one.

Take an event with start 2024-03-10 00:00 and start_time 09:30. Reading start alone gives midnight, and the half past nine is lost unless the reader knows to look at the other field. With the new GetStart the answer is 2024-03-10 09:30. For an event whose start was never set, reading start gives 0001-01-01, and GetStart gives null, which is what CalendarEvent expects.

The joining rule belongs in one private helper that GetStart and GetEnd share. It takes the date part of the date field, adds the time of day, and returns null when that date part is DateTime.MinValue. Cutting to the date part first matters, because a DateTime field can carry a clock time of its own. I know that the questionnaire manager fills create_date from DateTime.Now and then puts the time of day in create_time as well, so start could plausibly be filled the same way.

Without that cut the time would count twice. A start of 2024-03-10 14:05 with a start_time of 14:05 would add up to 2024-03-11 04:10, on the wrong day. Dropping the clock time in the date field gives 2024-03-10 14:05. It also settles which field wins if the two ever disagree: the separate time field does, since that is the one the class sets aside for it.

I want these to be methods and not computed properties. The map for this class ends with AutoMap(), which probably picks up every public property that has no explicit mapping. A property for the joined start would then risk being bound to a column that does not exist in the table. A property could also turn up as an extra field wherever the object is serialised. A method avoids both, and the comment by AutoMap() should say why, so that nobody tidies the methods into properties later.

The alternative of making start itself hold the full moment is worse. The fields are bound to separate columns, and the questionnaire manager copies start and start_time one by one, so changing what start means would alter both callers and stored data. Leaving every existing field alone and adding the joined view beside them keeps all of that working. Callers that construct CalendarEvent with an initializer, as the tasks service does, are unaffected too, because I add only static methods there and no constructor.

The conversion sits on CalendarEvent, which is the shape being produced. FromStoreEvent copies event_id to id and title to title, takes the two joined moments, and puts the description in title_hover, where a longer text fits a hover. A store event has no colour or image of its own, so color and imageurl stay null for the caller to fill. I prefer that to inventing a colour from the status, which would be a display decision this class has no basis for.

A calendar usually shows a week or a month at a time, so a list conversion needs a range. The test for that is a question about the store event, and I put it there as Overlaps. The range includes its first moment and excludes its last, so that neighbouring ranges join without a gap. An event that merely starts at the boundary then belongs to the later range only, while one that runs across the boundary rightly appears in both.

The condition is that the event starts before the range ends, and either starts inside the range or ends after the range begins. Take an event from 10 March 22:00 to 11 March 01:00 and a range covering 11 March. It starts before 12 March, it does not start inside the range, but its end at 01:00 is after midnight, so it is included. Testing the start alone would hide it on its second day.

Missing values fall out of the same expression. Comparing a null DateTime? with < or > is false in C#, so an event without a start never matches, and one without an end matches only by its start. An end that lies before the start is harmless as well: if such an end is after the beginning of the range, the start is too, so the result depends on the start alone. I would rather state this in a comment than add branches that change nothing.

One consequence deserves care. An event whose end is 11 March with an end_time of 00:00 ends exactly at midnight, so a range beginning then does not include it. That is right for a real midnight end, but if some screen leaves end_time at zero to mean the whole last day, that day would be missing. Whether any screen does so still has to be checked. Guessing it here would make genuine midnight ends run a day too long, so I keep the literal reading.

Tests should pin down the join with an ordinary date and time, with a date field that carries its own clock time, and with an unset date giving null. For the range they should cover an event that starts exactly at the beginning, one that starts exactly at the end, one that ends exactly at the beginning, one that spans the whole range, and one with no end. A check that a converted event carries the title and description across, with color and imageurl left null, completes the set.

@@ -4,9 +4,11 @@
  * to database tables through EntityMap. Each map sets its table name, binds properties to columns
  * one by one, marks the id column as key and read-only, and ends with AutoMap(). CalendarEvent has
  * no map here and keeps its start and end nullable. CompanyStoreEvents instead keeps dates and
- * times of day as separate non-nullable fields.
+ * times of day as separate non-nullable fields. Its methods join each pair into one moment, and
+ * CalendarEvent can be built from it, alone or as a list for a range of time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq.Expressions;
 using Binarytree.Data.Mapping;
@@ -22,13 +24,46 @@
         public string title { get; set; }
         /// <summary>
         /// start and end are nullable, so an event with no date holds null rather than
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Each carries the date and the time of day together.
         /// </summary>
         public DateTime? start { get; set; }
         public DateTime? end { get; set; }
         public string color { get; set; }
         public string imageurl { get; set; }
         public string title_hover { get; set; }
+
+        /// <summary>
+        /// Builds the calendar shape of a store event. The description goes to title_hover, while
+        /// color and imageurl stay null, since a store event has neither.
+        /// </summary>
+        public static CalendarEvent FromStoreEvent(CompanyStoreEvents storeEvent)
+        {
+            return new CalendarEvent
+            {
+                id = storeEvent.event_id,
+                title = storeEvent.title,
+                start = storeEvent.GetStart(),
+                end = storeEvent.GetEnd(),
+                title_hover = storeEvent.description
+            };
+        }
+
+        /// <summary>
+        /// Builds the calendar shape of every store event that overlaps the range, in the order
+        /// given. Store events without a start date are left out.
+        /// </summary>
+        public static List<CalendarEvent> FromStoreEvents(IEnumerable<CompanyStoreEvents> storeEvents, DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<CalendarEvent> events = new List<CalendarEvent>();
+            foreach (CompanyStoreEvents storeEvent in storeEvents)
+            {
+                if (storeEvent.Overlaps(rangeStart, rangeEnd))
+                {
+                    events.Add(FromStoreEvent(storeEvent));
+                }
+            }
+            return events;
+        }
     }
 
     public class CompanyStoreEvents
@@ -39,12 +74,29 @@
         /// <summary>
         /// The date and the time of day are split: start and end carry the date, while start_time
         /// and end_time carry a TimeSpan, each read from its own column, so a full moment needs
-        /// both parts combined.
+        /// both parts combined, as GetStart and GetEnd do.
         /// </summary>
         public DateTime start { get; set; }
         public DateTime end { get; set; }
         public TimeSpan start_time { get; set; }
         public TimeSpan end_time { get; set; }
+
+        /// <summary>
+        /// The full start moment, or null when the start date was never set.
+        /// </summary>
+        public DateTime? GetStart()
+        {
+            return JoinMoment(start, start_time);
+        }
+
+        /// <summary>
+        /// The full end moment, or null when the end date was never set.
+        /// </summary>
+        public DateTime? GetEnd()
+        {
+            return JoinMoment(end, end_time);
+        }
+
         public int create_user { get; set; }
         public DateTime create_date { get; set; }
         public TimeSpan create_time { get; set; }
@@ -54,6 +106,32 @@
         public int company_id { get; set; }
         public int store_id { get; set; }
         public int status_id { get; set; }
+
+        /// <summary>
+        /// Tells whether the event touches the range from rangeStart up to, but not including,
+        /// rangeEnd.
+        /// </summary>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            DateTime? first = GetStart();
+            DateTime? last = GetEnd();
+            // A comparison with null is false, so an event with no start never matches and one
+            // with no end matches only by its start.
+            return first < rangeEnd && (first >= rangeStart || last > rangeStart);
+        }
+
+        /// <summary>
+        /// Joins a date field with its time of day. Any time of day in the date field itself is
+        /// dropped, so that it does not count twice.
+        /// </summary>
+        private static DateTime? JoinMoment(DateTime date, TimeSpan time)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date.Date + time;
+        }
     }
 
     public class EventTypes
@@ -93,7 +171,8 @@
             Map(f => f.store_id).Column("store_id");
             Map(f => f.status_id).Column("status_id");
             // AutoMap() comes after the explicit Map calls, which give title, description, start
-            // and end column names that differ from their property names.
+            // and end column names that differ from their property names. The joined moments are
+            // methods, not properties, so that AutoMap() has no extra columns to look for.
             AutoMap();
         }
     }
